When user registration fails in the tutorial, the app still behaves as if the player had registered. The new pass phrase is written into the user data before the server answers, and it stays there after a failure. If the scene starts again, the top animation and name input are skipped even though no account exists.

Separately, the result the name panel reads can be left over from an earlier request. A failed rename can show as a success after a successful registration.

A failed registration or rename should never look successful, and the panel should only ever see the result of the request it just made.

The registration flow writes a fresh GUID into m_UserData.user.passPhrase right after raising m_requestCheck in RequestStartup, before the request is sent. That is the same field Start checks: a non-empty pass phrase means "registration has already run" and jumps straight to the explanation menu. m_UserData comes from SaveDataAccessor<SDUserData>.Data, which is probably a shared reference rather than a copy. So the in-memory user data already carries a pass phrase the moment the player presses the button. It keeps it whether or not the server accepts the registration.

Take a new user whose pass phrase starts empty. They submit a name, and the transport fails or the server answers with isSuccess false. ResponseStartup leaves m_StartupEnable false and only logs the response code, but passPhrase now holds the GUID. If the scene is entered again, for example on a retry, Start sees a non-empty pass phrase and opens the explanation menu. The tutorial then marks two steps finished and asks for a tutorial battle. The user id and auth token were never set, because SetUserData only runs on success. After the change, the same failure leaves passPhrase empty, so Start keeps the current m_MenuId and the new user is taken through the top animation and name input again.

The cause is ordering. The pass phrase only means anything once the server has accepted it. I keep the generated GUID in a private field while the request is in flight and send that as request.pass_phrase. Only in the success branch of ResponseStartup, right before SetUserData, do I copy it into m_UserData.user.passPhrase. SetUserData already writes m_UserData back into the shared saved data and saves it, so the accepted pass phrase is saved together with the user id, as before. At the end of ResponseStartup the pending field is cleared on every path, so nothing from a finished attempt lingers.

The code suggests another approach: keep writing the GUID up front, remember the old value, and restore it on failure. I prefer not to touch the user data until success. Restoring means every failure path has to remember to undo the write. Holding the value aside makes success the only path that writes. There is also a small window while the request is pending. With the old ordering, anything that reads the shared user data in that window sees a pass phrase that does not exist on the server. With the new ordering it sees the previous value.

One edge case needs thought. The transport may fail after the server has in fact registered the account. With the new lines the pass phrase is dropped, and the next attempt generates a new one. The old code did not save in that case either, since in the registration flow SaveDataAccessor.Save only runs inside SetUserData. So a lost pass phrase is not a new problem, and I do not try to solve it here. The comment in SetUserData says the pass phrase is the one "that RequestStartup set on the same object". That stops being true, so I reword it to say the response handler copied it in from the accepted request.

The second half of the problem is the handshake with the name panel through m_SceneParam. ResponseStartup sets m_StartupEnable to false on entry and to true only on full success. ResponseChangeUserName never resets the flag; it only sets it to true on success. After a successful registration the flag is true. If a rename then fails, for example because the server rejects the name, the flag stays true and the panel reads a failed rename as a success.

Concretely: registration succeeds, giving m_StartupEnable true and m_Response set to the startup response. A rename is then answered with hResponse.isSuccess false. Under the present lines, m_StartupEnable is still true afterwards and m_Response is the rename response. Under the new lines, ResponseChangeUserName starts by setting the flag to false, so it ends false.

There is also staleness between request and response. Neither request clears m_Response, so while a request is in flight the panel can still see the previous response object. The panel probably waits for m_Response to become non-null before reading the flag. A leftover response would let it stop waiting early and read the old result. I add a small method on TutorialCtrlParam that nulls m_Response and sets m_StartupEnable to false. RequestStartup and RequestChangeUserName both call it before sending. A method on the parameter class, rather than two assignments repeated in each request, keeps the "reset before a request" rule in one place next to the fields it resets. I give it a specific name so it does not collide with any general-purpose member the base CtrlParam may have. I also extend the field documentation to say the fields are cleared when a request starts.

Nothing else moves. The error-dialog suppression, LockInput and UnLockInput, and the m_requestCheck counting stay exactly where they are in both request and response handlers. The rename success path still updates only LantaTec.RuntimeData.UserName, not the saved data. The response is still stored in m_SceneParam.m_Response on every path. The menu ids and the OpenMenu overloads are untouched, so the existing call from the register panel through OpenMenuAnimWait with the StoryMovie id still lands on the explanation menu as before. The explanation and room-request flow is untouched.

The tests I would want cover these cases. A failed registration from an empty pass phrase leaves passPhrase empty and m_StartupEnable false. A successful registration stores exactly the GUID that was sent and saves it with the user id. A failed rename after a successful registration leaves m_StartupEnable false. Immediately after either request is sent, and before its response arrives, m_Response is null and m_StartupEnable is false. Finally, a second registration attempt after a failed one sends a different pass phrase, and the one that succeeds is the one kept.

@@ -59,6 +59,10 @@
     // ユーザーデータ
     private SDUserData                  m_UserData = null;
 
+    // Pass phrase sent with the registration request that is still waiting for its response;
+    // it is written into m_UserData only when the server accepts the registration.
+    private string                      m_PendingPassPhrase = null;
+
     #endregion // プライベート変数
 
     #region MonoBehavior
@@ -265,7 +269,7 @@
         // ユーザーデータにユーザーIDを格納しておく
         m_UserData.user.userID = data.user_id;
         // The id is written back into the shared saved data and saved at once, together with the
-        // pass phrase that RequestStartup set on the same object.
+        // pass phrase that ResponseStartup copied in from the accepted registration request.
         SaveDataAccessor<SDUserData>.Data = m_UserData;
         
         // ユーザー情報をセーブ
@@ -330,8 +334,14 @@
         // device identifier.
         m_requestCheck++;
         
-        // 新しいパスフレーズに更新しておく
-        m_UserData.user.passPhrase = System.Guid.NewGuid().ToString();
+        // 新しいパスフレーズを用意しておく
+        // The pass phrase is kept aside until the server accepts it, so a failed attempt leaves
+        // the user data as it was and Start still treats the user as new.
+        m_PendingPassPhrase = System.Guid.NewGuid().ToString();
+
+        // Clear what the previous request left for the panel so it cannot be read as the
+        // result of this request.
+        m_SceneParam.ClearResult();
         
         // 新規作成の場合エラーを表示しない
         CMNBehaviour<AppSystem>.Instance.IsErrorResponseDialog = false;
@@ -341,7 +351,7 @@
         LockInput();
         RequestData_LoginStartup request = new RequestData_LoginStartup();
         request.device_id = SystemInfo.deviceUniqueIdentifier;
-        request.pass_phrase = m_UserData.user.passPhrase;
+        request.pass_phrase = m_PendingPassPhrase;
         request.platform = "android";
         request.user_name = playerName;
 
@@ -369,6 +379,9 @@
             {
                 if (responseData.isSuccess)
                 {
+                    // The accepted pass phrase becomes part of the user data saved below.
+                    m_UserData.user.passPhrase = m_PendingPassPhrase;
+
                     // ユーザーデータを保存する
                     SetUserData(responseData);
                     CMNDebug.Log(string.Format("create user={0}", responseData.user_id));
@@ -382,6 +395,8 @@
                 }
             }
         }
+        // The pass phrase of a finished attempt is dropped whether or not it was accepted.
+        m_PendingPassPhrase = null;
         m_SceneParam.m_Response = response;
         m_requestCheck--;
     }
@@ -394,6 +409,9 @@
     {
         // ユーザー名を変更
         m_requestCheck++;
+        // The previous result is cleared first so the panel waits for the response to this rename.
+        m_SceneParam.ClearResult();
+
         // Same pattern as registration: the error dialog is turned off and input is locked until
         // the response handler restores both.
         CMNBehaviour<AppSystem>.Instance.IsErrorResponseDialog = false;
@@ -411,6 +429,10 @@
     /// </summary>
     public void ResponseChangeUserName(HttpMsgPackRequest response)
     {
+        // Like registration, the flag starts false and becomes true only when the rename succeeds,
+        // so an earlier successful registration cannot make a failed rename look successful.
+        m_SceneParam.m_StartupEnable = false;
+
         // エラー表示を再開しておく
         CMNBehaviour<AppSystem>.Instance.IsErrorResponseDialog = true;
         UnLockInput();
@@ -448,8 +470,8 @@
     public class TutorialCtrlParam : AppScene.CtrlParam
     {
         /// <summary>
-        /// Filled by the response handlers; m_StartupEnable is set true only after a successful
-        /// registration or rename.
+        /// Cleared when a registration or rename request is sent and filled by its response
+        /// handler; m_StartupEnable is set true only after a successful registration or rename.
         /// </summary>
         public HttpMsgPackRequest m_Response;
         public bool m_StartupEnable;
@@ -460,6 +482,15 @@
         public TutorialCtrlParam()
         {
         }
+
+        /// <summary>
+        /// Forgets the previous response and success flag before a new request is sent.
+        /// </summary>
+        public void ClearResult()
+        {
+            m_Response = null;
+            m_StartupEnable = false;
+        }
     }
     #endregion // ソートデータ
 }
